The localization files fail on ordinary editor quirks. A trailing newline or blank line in the language list crashes the menu. CRLF endings leave a stray '\r' on every text and flag name, so flags fail to load and texts carry a hidden character. Both files should load cleanly with either line ending and with blank lines.

Both loaders split the asset text on '\n' only. In `Load`, every resulting line becomes a text whose index is its ID, so a CRLF file gives each text a trailing '\r'. In `LoadLocalizationList`, each line is split on a space and `parts[1]` is read without a check. An empty line, including the empty string after a final newline, yields a single part and throws. With CRLF endings, every flag name ends in '\r', and the later `Resources.Load("flags/" + ...)` probably finds nothing. The doc comments even record these limits, which makes them the obvious next thing to fix.

For `Load`, I only strip a trailing '\r' from each line. I must not skip or merge lines there, because a line's position is its text ID and callers ask for fixed numbers like 13, 64 or 108 plus an offset. For the list, I also trim '\r' and then skip any line that does not split into at least two parts. I fill the arrays with a separate counter and shrink them with `Array.Resize`, which `System` already provides. That way `localizations` and `flagNames` hold only real entries. Because both arrays keep the same length, the code that builds `flags` from `flagNames.Length` and the scroll distance from `localizations.Length` automatically use the real count. Pre-counting in a first pass would also work, but resizing after one pass is shorter and just as clear.

Here is an example. A list file "English en\nDeutsch de\n" splits into three lines. Today the third line, "", throws IndexOutOfRange. With the new code it is skipped and two entries remain. With CRLF, "English en\r\nDeutsch de\r\n" today gives the flag "en\r" and then throws on the last line. With the new code it gives "en" and "de". A text file "Start\r\nBack" today gives texts[0] = "Start\r", and with the new code it gives "Start". The IDs stay where they were.

Extra spaces behave as before, because `parts[1]` is still the second token. The two doc comments describe the old failures, so both need rewording. A test should cover a list with a trailing newline, a CRLF list, and a CRLF text file whose IDs must not shift.

@@ -18,29 +18,35 @@
 
 	/// <summary>
 	/// A line's index in the file is the text ID used by GetText, and "/br" marks a line break
-	/// inside one text. The split is on '\n' only, so a file with CRLF endings leaves a trailing
-	/// '\r' on each text.
+	/// inside one text. Both '\n' and CRLF endings are accepted: a trailing '\r' is dropped from
+	/// each text, and no line is skipped, so the IDs stay the line indices.
 	/// </summary>
 	public static void Load (string name) {
 		TextAsset localizationFile = Resources.Load("Localizations/" + name) as TextAsset;
 		texts = localizationFile.text.Split('\n');
-		for (int i = 0; i < texts.Length; i++) texts[i] = texts[i].Replace("/br", "\n");
+		for (int i = 0; i < texts.Length; i++) texts[i] = texts[i].TrimEnd('\r').Replace("/br", "\n");
 	}
 	
 	/// <summary>
-	/// Each line must be "&lt;name&gt; &lt;flag&gt;" with one space. A line without a space,
-	/// including an empty last line, throws. This must run before Awake, which reads flagNames.
+	/// Each line must be "&lt;name&gt; &lt;flag&gt;" with one space. Empty lines and lines without
+	/// a space are skipped, and a trailing '\r' from CRLF endings is dropped. This must run before
+	/// Awake, which reads flagNames.
 	/// </summary>
 	public static void LoadLocalizationList () {
 		TextAsset localizationFile = Resources.Load("Localizations/localizations") as TextAsset;
 		string[] lines = localizationFile.text.Split('\n');
 		localizations = new string[lines.Length];
 		flagNames = new string[lines.Length];
+		int count = 0;
 		for (int i = 0; i < lines.Length; i++) {
-			string[] parts = lines[i].Split(' ');
-			localizations[i] = parts[0];
-			flagNames[i] = parts[1];
+			string[] parts = lines[i].TrimEnd('\r').Split(' ');
+			if (parts.Length < 2) continue;
+			localizations[count] = parts[0];
+			flagNames[count] = parts[1];
+			count++;
 		}
+		Array.Resize(ref localizations, count);
+		Array.Resize(ref flagNames, count);
 	}
 		
 	public static string GetText (int id) {
